The balanced data distributor translator is harder to follow than its job calls for. Its entry point does nothing but hand its three arguments to a private method, and that method then mixes setting up the node with walking every output. Rewrite it so that the entry point itself reads as the sequence of translation steps, and the handling of outputs stands apart with its own description. Whoever next changes how outputs are treated should find that in one place. Translation results must stay exactly as they are, including output order, skipped dangling outputs and the public entry point's signature.

Today Translate has a single statement: it returns TranslateBalancedDataDistributor with the same component, parentItem and context, in the same order. The private method repeats the parameter documentation word for word and differs only in its summary and its narrower return type. That narrower type buys nothing, because the one visible hand-off goes straight back out through Translate, which declares AstTransformationNode. A reader opening the entry point therefore learns nothing and has to jump once before any work appears.

The second awkwardness sits in the method that does the work. It creates the node, runs ComponentTranslator.Translate on it, calls Utility.RegisterInputPaths, and then goes directly into a loop over component.outputs. The first three are single calls about the node as a whole. The loop is a different kind of work with rules of its own: order matters, dangling outputs get nothing, and registration with the DataflowIdManager comes last for each path. Those rules live in inline comments halfway down a method whose summary mentions none of them.

So I want to move the boundary rather than add one. The pass-through goes away, and Translate takes over the node-level steps. The loop moves into a private method, TranslateOutputPaths, which receives the component, the node and the context and returns nothing, since its whole effect is on the node and the context. The number of methods stays at two, but each now has a reason to exist. The rule about stored order and the case where every output is dangling become remarks on that method, where they describe its contract.

I consider keeping the existing private method and only pulling the loop out of it. That leaves three methods, one of them still an empty hop, so it solves half the problem. Going the other way and folding everything into Translate removes the hop but leaves the output rules buried in a longer body. I also think about a helper that handles one output at a time. The loop declares its variable with var, so such a helper would have to spell out the element type for very little gain; keeping the whole loop together also keeps the skip rule next to the work it guards.

What must not move is the sequence. The shared translation runs first, then input registration, then the outputs, and the node is returned at the end. The local keeps its static type, AstBalancedDataDistributorNode, so the calls that take it bind exactly as they do now. The new method uses the same parameter name as the old local, which lets the loop body stand untouched, and each path is still registered only after it is translated and added.

Take a component with three outputs where the second is dangling. Under the present lines the loop creates a path for the first, skips the second and creates one for the third, so two paths are added in that order and two registrations are made. Under the new lines Translate reaches the same loop through TranslateOutputPaths and the result is the same two paths in the same order. With a single dangling output, both versions add no path, register nothing and still return the node.

Callers need no change. The dispatcher maps four keys, two class ids and two component names, to BalancedDataDistributorTranslator.Translate, and that method keeps its name, parameters, return type and mapping attributes. The method that disappears is private, so nothing outside the class can bind to it by name. The comment at the top of the file does need attention: it says Translate only delegates, and it names the removed method, so both statements have to be rewritten to match the new split.

Because this is a restructuring, a test should pin down behaviour rather than shape. The useful one feeds Translate a component with connected and dangling outputs mixed, and checks that the returned node holds one path per connected output, in stored order, with each path registered against its own source output. A second case with only dangling outputs should expect a node and no registered paths. Both should hold equally before and after the rewrite, which is the point of having them.

@@ -1,10 +1,10 @@
 /*
  * Converts an imported balanced data distributor component into its Biml node, with one dataflow
  * output path for each connected output. Translate is the entry point that the mapping attributes
- * select, and it only delegates to TranslateBalancedDataDistributor. That method builds the node,
- * runs the shared component translation on it, registers the inputs, and then walks the outputs.
- * Each output path it creates is added to the node and also registered with the context's
- * DataflowIdManager against its source output.
+ * select. It builds the node, runs the shared component translation on it, registers the inputs,
+ * and leaves the outputs to TranslateOutputPaths. That method walks the outputs, and each output
+ * path it creates is added to the node and also registered with the context's DataflowIdManager
+ * against its source output.
  */
 using Ixvatro.Biml.SsisEmitter.Model.Dataflow;
 using Ixvatro.Biml.SsisImporter.Translator.PlugIns;
@@ -27,26 +27,29 @@
         [ComponentTranslatorMapping("{487806FB-4C3B-4DCD-B91D-62CAAE06D460}")]
         public static AstTransformationNode Translate(Component component, IFrameworkItem parentItem, IR.Context context)
         {
-            return TranslateBalancedDataDistributor(component, parentItem, context);
-        }
-
-        /// <summary>
-        /// Translates the balanced data distributor.
-        /// </summary>
-        /// <param name="component">The component.</param>
-        /// <param name="parentItem">The parent item.</param>
-        /// <param name="context">The context.</param>
-        /// <returns></returns>
-        private static AstBalancedDataDistributorNode TranslateBalancedDataDistributor(Component component, IFrameworkItem parentItem, IR.Context context)
-        {
             AstBalancedDataDistributorNode astBalancedDataDistributorNode = new(parentItem) { ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking };
 
             ComponentTranslator.Translate(context, component, astBalancedDataDistributorNode);
 
             Utility.RegisterInputPaths(astBalancedDataDistributorNode, component, context);
 
-            // Outputs are handled in their stored order, so OutputPaths keeps that order. A
-            // component whose outputs are all dangling yields a node with no output paths.
+            TranslateOutputPaths(component, astBalancedDataDistributorNode, context);
+
+            return astBalancedDataDistributorNode;
+        }
+
+        /// <summary>
+        /// Translates the connected outputs of the component into output paths on the node.
+        /// </summary>
+        /// <remarks>
+        /// Outputs are handled in their stored order, so OutputPaths keeps that order. A component
+        /// whose outputs are all dangling leaves the node with no output paths.
+        /// </remarks>
+        /// <param name="component">The component.</param>
+        /// <param name="astBalancedDataDistributorNode">The node that receives the output paths.</param>
+        /// <param name="context">The context.</param>
+        private static void TranslateOutputPaths(Component component, AstBalancedDataDistributorNode astBalancedDataDistributorNode, IR.Context context)
+        {
             foreach (var output in component.outputs)
             {
                 // A dangling output gets no path node and is not registered with the
@@ -64,8 +67,6 @@
                 // handed to the DataflowIdManager is already filled in.
                 context.DataflowIdManager.RegisterOutputPath(context, output, astDataflowOutputPathNode);
             }
-
-            return astBalancedDataDistributorNode;
         }
     }
 }
